Once a match is connected, nothing notices a server that goes quiet without closing the connection. The arena freezes, the link readout keeps showing the last healthy ping, and the player is never told anything is wrong.

An established link that delivers no data for 15 seconds should fail with the existing timeout message, as a stalled join already does. Before that, the link readout should climb while pings go unanswered for two seconds or more. Time when the game itself was paused must not count as silence, and a finished match must never be failed this way.

The deadline check in Loop only ever protects the waiting phases. The comment on the Phase setter says that every phase other than Handshaking, AwaitingSeat and Joining clears the deadline, and the check in Loop repeats that Connected has a zero deadline. So the moment the first snapshot moves the client to Connected, the only timer that can turn a stall into Failed is switched off for the rest of the session.

That matters because a stall is not the same as a close. If the server process hangs, or a relay holds the socket open while the far end is gone, the transport probably reports nothing for a long time, possibly ever. The player sees a frozen arena with no failure text. Pings still go out every second from Loop, but nobody looks at whether they come back.

The link readout makes this worse. LinkStatusLine is built from PingMilliseconds and PeakPingMilliseconds, and both are derived from replies that have arrived. When replies stop, the numbers stop too. Suppose the smoothed ping is 50 and the peak is 80 when the server hangs. Six seconds later the present line still formats 50 and 80, which reads as a perfectly healthy connection.

My first thought is to give Connected its own value in the Phase setter, next to the 10 and 15 second ones. That does not fit: those deadlines run from the moment a phase is entered, whereas a connected link needs a clock that restarts whenever something arrives. Re-arming through the setter on every frame would muddle what a phase transition means. A separate check, run from Loop, keeps the existing mechanism intact.

For the signal I want something that does not depend on message type. BytesReceived already exposes the connection's running count, so comparing it with the value seen in the previous frame says whether anything at all came in. That works in a lobby, where snapshots may be sparse, because ping replies alone keep the counter moving. It also means a slow snapshot stream is not mistaken for a dead link. I am assuming the counter advances for every incoming frame, which is worth checking in the connection class.

CheckLinkSilence therefore refreshes its timestamp whenever the count differs from the remembered one, whenever the phase is not Connected, and whenever the newest HUD state says the match is finished. Otherwise it compares the age of that timestamp with a 15 second SilenceDeadline. At 14.9 seconds nothing happens; at 15 the phase becomes Failed and the link is disconnected. I choose 15 because it equals the first-snapshot limit and spans about fifteen keepalives, so a brief network hiccup has ample room to recover.

The failure reuses error.conn.timeout with the same address and seconds arguments, so no new translation is needed. I assign it only if no failure is stored yet, because another thread could have recorded a cause between the phase check and this point. The existing timeout for the waiting phases overwrites unconditionally and I leave that alone, but the comment on the failure field has to say which timeout does which.

The finished case needs care. A server is free to go away after the result, and that must not turn a completed match into an error. I use _hud.IsFinished, the newest state, rather than the presented one: if snapshots stop just before the final tick is shown, the presented state could lag forever while the newest one already knows the match is over.

The other false alarm is the client itself being paused. If the app sits in the background or a load blocks the game thread for a minute, the first Loop afterwards would see an old timestamp and could fail a link that had no chance to be serviced. ForgivePause compares this Loop's time with the last one, and a gap above two seconds restarts the silence clock. The very first Loop also takes that path, since the remembered time starts at MinValue, and that is harmless.

The same method covers wall-clock changes, because Loop works from DateTime.UtcNow. A forward step looks like a long gap. A backward step gives a negative gap, and there is a subtle trap: _nextPingUtc would then lie in the future and no pings would be sent until the clock caught up, so a quiet lobby could look silent through our own doing. Resetting _nextPingUtc to MinValue on any such gap makes the next ping go out at once. After an ordinary long pause the ping would be due anyway, so that costs nothing.

For the readout I need to know how old the oldest unanswered ping is. SendKeepalive keeps the send times in a queue while connected, capped at PingWindowSamples. When the cap is reached it stops adding rather than discarding the front, since the oldest entry is the one that matters. RecordRoundTrip receives only a duration, so it recovers the send time by subtracting that from the current time and drops every entry at or before it. As its caller takes the clock slightly earlier, the recovered time is never before the real one, barring a clock step, so the answered ping is always removed.

I do not want the readout to flicker between a ping leaving and its reply landing. Overdue age therefore counts only from two seconds, twice the keepalive interval, and is zero below that. With the earlier example, a ping unanswered for 1.5 seconds still shows 50 and 80; one unanswered for 6 seconds shows 6000 for both, because the peak is raised along with the ping and never reads lower than it. Once a reply settles the queue, the line returns to the measured values. PingMilliseconds and PeakPingMilliseconds themselves stay purely measured.

After a failure the readout must not go on climbing, so the overdue value is zero outside Connected, and the queue is emptied when silence fails the link as well as in Shutdown. Before any reply has been measured LinkStatusLine still returns null, so its contract holds. Calling Disconnect right after failing follows what the waiting-phase timeout already does, and a close that follows should find the failure text already set.

Tests should pin the boundaries: a connected client whose server stops writing but keeps the socket open ends in Failed with the timeout text after 15 seconds, while one still receiving ping replies alone does not. A finished match left silent for longer stays unfailed. A gap between Loop calls longer than the deadline does not fail the link on resume. For the readout, withholding replies should raise the ping past two seconds, and delivering one should bring it back down. These run on real time today, so they will be slow unless the clock becomes injectable, which I leave out of this work.

@@ -4,9 +4,12 @@
  * server's HUD state and world snapshots to the game's view and verb interfaces. The constructor
  * starts ConnectAsync without awaiting it. Progress is tracked as a ConnectionPhase value whose
  * setter arms a per-phase deadline, and Loop checks that deadline each frame, turning a stall into
- * Failed with a localized message. Loop also drains the dispatcher handed to the connection and,
- * once seated, sends a ping every second; RecordRoundTrip folds each round trip into a smoothed
- * average and a 30-sample peak window. Player verbs encode one envelope each and go out through
+ * Failed with a localized message. A connected link has no such deadline; CheckLinkSilence fails
+ * it instead once nothing has arrived for SilenceDeadline. Loop also drains the dispatcher handed
+ * to the connection and, once seated, sends a ping every second; RecordRoundTrip settles the pings
+ * a reply answers and folds each round trip into a smoothed average and a 30-sample peak window.
+ * LinkStatusLine shows the age of an overdue ping in place of an average that has gone stale.
+ * Player verbs encode one envelope each and go out through
  * whatever connection is current. Shutdown runs once: it cancels pending work, disposes the
  * connection, clears presentation state and leaves a public room.
  */
@@ -81,6 +84,22 @@
         /// MinValue so the first Loop after joining sends a ping immediately.
         /// </summary>
         private DateTime _nextPingUtc = DateTime.MinValue;
+        /// <summary>
+        /// BytesReceived as of the last Loop that saw it change; an equal count means silence.
+        /// </summary>
+        private long _heardBytes;
+        /// <summary>
+        /// When the link last showed life, or when the silence clock was last restarted.
+        /// </summary>
+        private DateTime _lastHeardUtc = DateTime.MinValue;
+        /// <summary>
+        /// Time of the previous Loop, used to tell a paused game from a silent server.
+        /// </summary>
+        private DateTime _lastLoopUtc = DateTime.MinValue;
+        /// <summary>
+        /// Send times, in Unix milliseconds, of pings without a reply yet; the oldest is in front.
+        /// </summary>
+        private readonly Queue<long> _unansweredPings = new();
         private readonly CancellationTokenSource _shutdown = new();
         /// <summary>
         /// Each director holds one id per operation, so repeated start requests, and the leave
@@ -92,6 +111,20 @@
         private static readonly TimeSpan KeepaliveInterval = TimeSpan.FromSeconds(1);
         public static readonly TimeSpan HandshakeDeadline = TimeSpan.FromSeconds(10);
         public static readonly TimeSpan FirstSnapshotDeadline = TimeSpan.FromSeconds(15);
+        /// <summary>
+        /// How long a connected link may deliver nothing at all before it counts as dead. Ping
+        /// replies alone keep a healthy link well inside it.
+        /// </summary>
+        public static readonly TimeSpan SilenceDeadline = TimeSpan.FromSeconds(15);
+        /// <summary>
+        /// A longer gap between two Loop calls means the game was paused, not that the server was
+        /// quiet.
+        /// </summary>
+        private static readonly TimeSpan LoopPauseTolerance = TimeSpan.FromSeconds(2);
+        /// <summary>
+        /// Twice the keepalive interval, so a ping merely in flight never disturbs the readout.
+        /// </summary>
+        private static readonly TimeSpan PingOverdueAfter = TimeSpan.FromSeconds(2);
 
         /// <summary>
         /// -1 means no reply has been measured yet.
@@ -152,11 +185,34 @@
         public long BytesReceived => _connection?.BytesReceived ?? 0;
 
         /// <summary>Live connection statistics, or <c>null</c> before the first measurement.</summary>
-        public string? LinkStatusLine =>
-            PingMilliseconds < 0
-                ? null
-                : Loc.T("hud.link", ("ping", Math.Round(PingMilliseconds)), ("peak", Math.Round(PeakPingMilliseconds))) +
-                  (SnapshotsCoalesced > 0 ? " · " + Loc.N("hud.link.skipped", (int)Math.Min(int.MaxValue, SnapshotsCoalesced)) : string.Empty);
+        public string? LinkStatusLine
+        {
+            get
+            {
+                if (PingMilliseconds < 0) return null;
+                // The measured values stand still when replies stop, so an overdue ping takes over
+                // both; the peak is raised too, or it would read lower than the ping beside it.
+                var overdue = OverduePingMilliseconds;
+                var ping = Math.Max(PingMilliseconds, overdue);
+                var peak = Math.Max(PeakPingMilliseconds, overdue);
+                return Loc.T("hud.link", ("ping", Math.Round(ping)), ("peak", Math.Round(peak))) +
+                       (SnapshotsCoalesced > 0 ? " · " + Loc.N("hud.link.skipped", (int)Math.Min(int.MaxValue, SnapshotsCoalesced)) : string.Empty);
+            }
+        }
+
+        /// <summary>
+        /// Age of the oldest unanswered ping once it reaches PingOverdueAfter, otherwise 0. Also 0
+        /// when the link is not up or the match is over, since no reply is owed then.
+        /// </summary>
+        private double OverduePingMilliseconds
+        {
+            get
+            {
+                if (Phase != ConnectionPhase.Connected || _hud.IsFinished || _unansweredPings.Count == 0) return 0;
+                var age = DateTimeOffset.UtcNow.ToUnixTimeMilliseconds() - _unansweredPings.Peek();
+                return age >= PingOverdueAfter.TotalMilliseconds ? age : 0;
+            }
+        }
 
         private readonly RemoteSnapshotSource _snapshots = new();
 
@@ -202,7 +258,7 @@
 
         /// <summary>
         /// Several writers leave an earlier value in place, so the first reported cause usually
-        /// survives; a timeout in Loop overwrites it.
+        /// survives; a waiting-phase timeout in Loop overwrites it, a silence timeout does not.
         /// </summary>
         private volatile string? _failure;
         public string? Failure => _failure;
@@ -222,7 +278,8 @@
         {
             get => _phase;
             // Handshaking and AwaitingSeat get 10 s, Joining gets 15 s, and every other phase
-            // clears the deadline; entering Joining at time t sets it to t + 15 s.
+            // clears the deadline; entering Joining at time t sets it to t + 15 s. Connected is
+            // watched by CheckLinkSilence, whose clock restarts with traffic, not with the phase.
             private set
             {
                 _phase = value;
@@ -467,17 +524,14 @@
             _dispatcher.Drain();
 
             var now = DateTime.UtcNow;
-            if (IsJoined && now >= _nextPingUtc)
-            {
-                // Scheduled from now rather than from the previous deadline, so a long frame
-                // delays pings without causing a burst.
-                _nextPingUtc = now + KeepaliveInterval;
-                Send(WireProtocol.EncodeEnvelope(WireOpcode.Ping, WirePayloads.WritePing(DateTimeOffset.UtcNow.ToUnixTimeMilliseconds())));
-            }
+            // Runs before the others so neither of them judges the link by time the game slept.
+            ForgivePause(now);
+            SendKeepalive(now);
+            CheckLinkSilence(now);
 
             var deadline = Volatile.Read(ref _phaseDeadlineUtcTicks);
-            // Only the three waiting phases can time out; Connected, Failed and the rest have a
-            // zero deadline anyway.
+            // Only the three waiting phases can time out here; Connected, Failed and the rest have
+            // a zero deadline, and Connected has its own check in CheckLinkSilence.
             if (deadline != 0 && now.Ticks >= deadline &&
                 Phase is ConnectionPhase.Handshaking or ConnectionPhase.AwaitingSeat or ConnectionPhase.Joining)
             {
@@ -495,6 +549,61 @@
             }
         }
 
+        /// <summary>
+        /// Restarts the link clocks when Loop has not run for a while, or when the system clock
+        /// stepped backwards; neither says anything about the server.
+        /// </summary>
+        private void ForgivePause(DateTime now)
+        {
+            var gap = now - _lastLoopUtc;
+            _lastLoopUtc = now;
+            if (gap >= TimeSpan.Zero && gap <= LoopPauseTolerance) return;
+            _lastHeardUtc = now;
+            _unansweredPings.Clear();
+            // After a backward step the old schedule could lie far ahead, and a client that sends
+            // no pings would wait for replies that are not owed.
+            _nextPingUtc = DateTime.MinValue;
+        }
+
+        private void SendKeepalive(DateTime now)
+        {
+            if (!IsJoined || now < _nextPingUtc) return;
+            // Scheduled from now rather than from the previous deadline, so a long frame
+            // delays pings without causing a burst.
+            _nextPingUtc = now + KeepaliveInterval;
+            var sentMillis = DateTimeOffset.UtcNow.ToUnixTimeMilliseconds();
+            // When full, newer pings go untracked: only the oldest one is ever reported.
+            if (Phase == ConnectionPhase.Connected && _unansweredPings.Count < PingWindowSamples)
+                _unansweredPings.Enqueue(sentMillis);
+            Send(WireProtocol.EncodeEnvelope(WireOpcode.Ping, WirePayloads.WritePing(sentMillis)));
+        }
+
+        /// <summary>
+        /// Fails a connected link that has delivered no byte for SilenceDeadline. A hung server
+        /// keeps its socket open, so no Closed event can be relied on to report it.
+        /// </summary>
+        private void CheckLinkSilence(DateTime now)
+        {
+            var received = BytesReceived;
+            // The newest HUD decides whether the match is over: the presented one may never reach
+            // the final tick if the server leaves right after sending it.
+            if (Phase != ConnectionPhase.Connected || _hud.IsFinished || received != _heardBytes)
+            {
+                _heardBytes = received;
+                _lastHeardUtc = now;
+                return;
+            }
+            if (now - _lastHeardUtc < SilenceDeadline) return;
+
+            Phase = ConnectionPhase.Failed;
+            var seconds = SilenceDeadline.TotalSeconds;
+            if (_failure is null)
+                _failure = Loc.T("error.conn.timeout", ("address", $"{_host}:{_port}"), ("seconds", Math.Round(seconds)));
+            _unansweredPings.Clear();
+            Log.Warn($"Nothing received from {_host}:{_port} for {seconds:0}s; giving up on the link.");
+            _connection?.Disconnect();
+        }
+
         public void Shutdown()
         {
             if (Interlocked.Exchange(ref _stopped, 1) != 0) return;
@@ -507,6 +616,7 @@
             _snapshots.Reset();
             _skillCasts.Reset();
             _hudHistory.Clear();
+            _unansweredPings.Clear();
             if (_publicAdmission is not null)
                 _ = _publicClient!.LeaveAsync(_publicAdmission.RoomId, _leaveOperation, default);
         }
@@ -658,6 +768,11 @@
         {
             // Negative round trips are discarded.
             if (milliseconds < 0) return;
+            // Only the duration arrives here, so the send time is worked back from it. It can come
+            // out slightly late but not early, so the answered ping is always among those dropped.
+            var answeredMillis = DateTimeOffset.UtcNow.ToUnixTimeMilliseconds() - milliseconds;
+            while (_unansweredPings.Count > 0 && _unansweredPings.Peek() <= answeredMillis)
+                _unansweredPings.Dequeue();
             LastPingMilliseconds = milliseconds;
             // The first sample seeds the average; after that, an average of 40 and a sample of 80
             // give 0.75 × 40 + 0.25 × 80 = 50.
